The navigation settings code can send a broken frame to the receiver. Before any reply is parsed, setPlatformModel still reports success and returns a 44-byte frame with no sync bytes, ID or length. Parse accepts frames of any payload size, including an empty poll request, even though the stored copy is later sent back as a 36-byte settings frame. An unknown platform model value is reported as applied. A buffer too short for a frame makes Parse or setPlatformModel throw. Invalid input should produce false and leave the stored settings and len untouched.

The class keeps one static 512-byte buffer, EngineSettings. It holds the last frame that Parse accepted. getPlatformModel and setPlatformModel read and change index 8 of that buffer, which is payload byte 2. setPlatformModel also re-checksums the buffer and copies it out as a frame with a 36-byte payload. Nothing checks that the buffer really holds such a frame, and that is the root of most of what goes wrong.

Take the state before any successful Parse. EngineSettings is all zeros. setPlatformModel(Automotive, ...) writes 4 at index 8, checksums bytes 2 to 41, sets len to 44 and copies out a frame whose first six bytes are zero. It has no 0xb5 0x62 sync, no ID and a zero length field, and the call still returns true. A receiver would drop it, but the caller believes the model was sent.

Parse has the matching hole. It accepts any frame whose length field plus 8 equals len and whose checksum matches. The empty poll request that PollConfiguration builds is such a frame: B5 62 06 24 00 00 followed by the checksum. Summing 0x06, 0x24, 0x00 and 0x00 gives CK_A = 0x2A and CK_B = 0x84. If that frame comes back, for example as an echo, Parse copies its 8 bytes over the stored settings. Index 8 keeps whatever was there before, and the stored length field now says zero. The next setPlatformModel then sends 44 bytes whose header claims an empty payload. A reply with a longer payload can also be accepted. Since Parse copies len bytes into a 512-byte array, a large enough length field makes Array.Copy throw out of Parse instead of returning false.

Parse also reads buff[0] to buff[5] before it knows the frame is that long. The only guard is buff.Length < len. A 4-byte buffer that starts B5 62 06 24, passed with len 4, gets past the sync and ID checks and then throws IndexOutOfRange on buff[5].

setPlatformModel has two more gaps. Its switch has a default branch that just breaks. An out-of-range value such as (PlatformModel)9 leaves the old model in place, re-checksums and returns true, so the caller is told the change was applied when it was not. And buff is never sized before Array.Copy. The existing comment admits that a short buff throws, but by then index 8 and the checksum bytes in EngineSettings have already been overwritten.

My plan is to name the settings reply shape once, as a payload length of 36 and a frame length of 44, and to hold a static flag that is set only when Parse has stored such a frame. Parse then requires len of at least 8 before touching the header, and requires the length field to be exactly 36 as well as matching len. This also keeps the copy well inside the 512-byte buffer. setPlatformModel refuses to work without the flag, refuses a buff shorter than 44 bytes, and returns false from the default branch of the switch.

I prefer the flag to testing EngineSettings[0] and [1] for the sync bytes. The flag says in one place that Parse has accepted a frame, and it cannot be fooled by a buffer that happens to hold leftovers. Inspecting the stored length field instead would be redundant once Parse only accepts 36-byte payloads, because the flag and the shape then always go together.

I also considered keeping Parse lenient and having setPlatformModel check the stored length, refusing when it is not 36. That still lets an empty or short frame replace good settings, so getPlatformModel would report a stale byte from a frame that no longer exists. This class exists to handle the navigation settings message, which has a fixed 36-byte payload, so rejecting other sizes at the door is the fix that matches its job.

The order of the checks in setPlatformModel matters. Both guards run before the switch, so a failed call does not modify EngineSettings at index 8 or at the checksum positions. The unknown-model case returns from inside the switch, also before anything is written, because every named case only assigns and breaks. In all three failure paths len is left as it was. That matches how PollConfiguration already behaves when its buffer is too small.

One detail is null. Today a null buff in setPlatformModel reaches Array.Copy and throws ArgumentNullException. I keep that by writing the size check as buff != null && buff.Length < SETTINGS_FRAME_LEN, so null still falls through to the same exception rather than turning into a NullReferenceException or a quiet false. In Parse, buff.Length was already the first thing read, so a null buff behaves as before unless len is below 8, which now returns false before buff.Length is read.

getPlatformModel stays as it is. Before any successful Parse it still returns Portable from the zero-filled buffer, and its comment stays true. Changing what it returns would be a different decision and would surprise callers. After a rejected frame it now keeps returning the model of the last real settings reply, which is the point of refusing the frame.

Several comments become false and need mending. The file header must say that Parse only takes a 36-byte settings reply and that setPlatformModel refuses in three cases. The comment in the length check must explain why other sizes are turned away. The comment above the checksum in setPlatformModel can no longer say that a short buff makes Array.Copy throw, because that is now checked beforehand. DataLen in setPlatformModel becomes the shared payload constant, so the two methods cannot drift apart.

Here is the behaviour on a few inputs. setPlatformModel(Sea, ref buff, ref len) with no prior Parse currently returns true with len 44 and a headerless frame; afterwards it returns false and len keeps its old value. Parse on the 8-byte frame B5 62 06 24 00 00 2A 84 with len 8 currently returns true and overwrites the stored header; afterwards the length field 0 is not 36, so it returns false and the 44-byte settings stay. Parse on a 4-byte buffer currently throws; afterwards len < 8 returns false. A correct 44-byte reply behaves exactly as before and also sets the flag.

Tests should cover these cases. setPlatformModel must return false before any Parse. An empty-payload frame with a correct checksum must be rejected. Buffers shorter than 8 bytes must give false rather than an exception. An undefined model value must return false and leave getPlatformModel unchanged. A 43-byte output buffer must give false with EngineSettings index 8 intact. Once a good reply is parsed, setPlatformModel must produce a frame that Parse accepts again and that reports the new model. Because the state is static, the tests that check behaviour before any Parse are order-sensitive, which is worth noting alongside them.

@@ -2,10 +2,12 @@
  * Builds and checks binary frames for a GPS receiver's navigation settings, and keeps the last
  * accepted settings frame in a shared static buffer. Each frame is laid out as two sync bytes, a
  * two-byte ID, a little-endian two-byte payload length, the payload, and two checksum bytes from
- * mkCheckSum. PollConfiguration writes an empty request frame. Parse validates a reply and copies
- * it into EngineSettings. getPlatformModel and setPlatformModel read or change payload byte 2 of
- * that stored copy. setPlatformModel re-checksums and returns the stored frame as a
- * 36-byte-payload frame, so it depends on Parse having stored such a frame first.
+ * mkCheckSum. PollConfiguration writes an empty request frame. Parse validates a settings reply,
+ * which must carry a 36-byte payload, and copies it into EngineSettings. getPlatformModel and
+ * setPlatformModel read or change payload byte 2 of that stored copy. setPlatformModel
+ * re-checksums and returns the stored frame, and returns false without touching the stored copy
+ * or len until Parse has stored a settings reply, when the platform model is not a known value,
+ * or when the caller's buffer cannot hold the whole 44-byte frame.
  */
 using System;
 
@@ -23,6 +25,19 @@
         /// is payload byte 2. It is shared by all static members and starts zero-filled.
         /// </summary>
         static byte[] EngineSettings = new byte[512];
+
+        /// <summary>
+        /// Payload length of a settings reply and the size of the whole frame around it: 6 header
+        /// bytes, the payload and 2 checksum bytes.
+        /// </summary>
+        const int SETTINGS_PAYLOAD_LEN = 36;
+        const int SETTINGS_FRAME_LEN = SETTINGS_PAYLOAD_LEN + 8;
+
+        /// <summary>
+        /// Set once Parse has stored a settings reply in EngineSettings. Until then the buffer holds
+        /// no sync bytes, ID, length or payload that setPlatformModel could send back.
+        /// </summary>
+        static bool EngineSettingsValid = false;
 
    
         /// <summary>
@@ -103,8 +118,9 @@
             byte   CK_A = 0, CK_B = 0;
             int   DataLen;
            
-          // validate buffers
-          if( buff.Length < len )
+          // validate buffers: the header is read before the length is known, so the frame must
+          // at least cover the header and checksum, and it must fit in the caller's buffer.
+          if( len < 8 || buff.Length < len )
           {
             return Result;
           }
@@ -124,9 +140,11 @@
 
           // Validate length and payload
           DataLen = buff[5] << 8 | buff[4];
-          // A frame is 6 header bytes plus the payload plus 2 checksum bytes, so a 36-byte payload
-          // requires len to be 44.
-          if (DataLen + 8 != len)
+          // A frame is 6 header bytes plus the payload plus 2 checksum bytes. Only a settings
+          // reply with a 36-byte payload is accepted, so len must be 44; an empty poll request
+          // or any other size would leave payload byte 2 outside the frame or leave a stored copy
+          // that setPlatformModel cannot send back as a settings frame.
+          if (DataLen != SETTINGS_PAYLOAD_LEN || DataLen + 8 != len)
           {
             return Result;
           }
@@ -146,6 +164,7 @@
           // Only a frame that passes every check replaces the stored settings; any earlier return
           // leaves EngineSettings as it was.
           Array.Copy(buff,EngineSettings,len);
+          EngineSettingsValid = true;
           Result = true;
           return Result;
         }
@@ -172,7 +191,21 @@
         public static bool setPlatformModel(PlatformModel platformModel, ref byte[] buff,  ref int len)
         {
           byte      CK_A = 0, CK_B =0;
-         const int DataLen = 36;
+         const int DataLen = SETTINGS_PAYLOAD_LEN;
+
+          // Without a stored settings reply EngineSettings holds no sync bytes, ID or length,
+          // so there is no valid frame to send back.
+          if (!EngineSettingsValid)
+          {
+            return false;
+          }
+
+          // buff must hold the whole frame; checking before the switch leaves the stored
+          // settings and len untouched when it is too small.
+          if (buff != null && buff.Length < SETTINGS_FRAME_LEN)
+          {
+            return false;
+          }
 
    
           // validate platform Type
@@ -203,11 +236,13 @@
               EngineSettings[8] = 8;
               break;
             default:
-              break;
+              // An undefined model would otherwise be sent with the old value still in place
+              // while reporting success.
+              return false;
           }
 
           // The checksum covers bytes 2 to 41 of the stored frame and lands at indexes 42 and 43,
-          // giving a 44-byte frame. buff must hold at least 44 bytes or Array.Copy throws.
+          // giving a 44-byte frame, which the checks above ensure buff can hold.
           mkCheckSum(EngineSettings, DataLen + 6, ref CK_A, ref CK_B);
 
           EngineSettings[DataLen + 6] = CK_A;
